With a client chosen in the main menu, the appointment history lists only that client's appointments. Someone who needs to see the rest of the area's appointments, for instance to compare dates, has to give up the chosen client in the menu and pick it again afterwards.

Let the user switch with Ctrl+T, while working in the history window, between the chosen client's appointments and everyone's in the area, and back. The total should make clear when it covers all clients, and the shortcut should be discoverable on screen. Choosing another client must still show that client's appointments, and what appears by default must not change.

The history already knows how to list everybody: `CargarCitas` computes `todoCliente` and hands it to `AgendaDiaC`. The trouble is where that flag comes from. It depends only on `IDClienteHC`, being true when the trimmed id is empty or "0", so the full list is reachable only by having no client at all. The user cannot ask for it while keeping a client selected.

What is missing is a second piece of state, separate from the client id. I add a boolean, `verTodas`, that starts false. Overwriting `IDClienteHC` with an empty string would give the same query, but the window would then forget whom to go back to, and going back is half of the request. Keeping the id intact and only ignoring it during the load makes the return trip trivial.

Inside the load, I want the wide view to be the same request that the form makes today with no client. So when `verTodas` is set, the local `IDCliente` becomes an empty string and the existing rule turns `todoCliente` true by itself. The alternative is to force the flag and still pass the real id, say "7". `AgendaDiaC` probably ignores the id in that case, but relying on that is unnecessary when an empty id with the flag set is a combination it already receives.

Take a window opened for client "7". At present the load passes `todoCliente` false and id "7", and if five rows come back the label reads "CITAS: 5"; no key changes that. With the new lines the first load is identical. After Ctrl+T the call carries `todoCliente` true and an empty id, and with forty rows the label reads "CITAS: 40 (TODOS LOS CLIENTES)". A second Ctrl+T returns to false and "7", and to the plain label. For a window whose id is "0", the load passes true and "0" before and after, and the label never gets the suffix.

That last case needs care in the key handling too. With no client there is nothing to alternate, and flipping the flag would only repeat the query and put the suffix on a list that has not changed. So the handler asks the same question as the load, and I move the empty-or-"0" rule into a small `SinCliente` helper instead of writing it twice. The key is still consumed in that case, so it behaves consistently within this window.

For the shortcut itself I override `ProcessCmdKey` rather than listen to `KeyDown`. The form lives inside a panel of the menu, and command keys travel from the focused control up through its parents, so the form gets the key before the grid treats it as ordinary input and without depending on `KeyPreview`. It does require focus to be somewhere in this form. Whether the main menu already gives Ctrl+T a meaning still has to be checked, because this window would take precedence while focused.

A change of client has to reset the view. The menu keeps a delegate to `DelegadoCita` and uses it to announce the newly chosen client; if `verTodas` survived that call, picking "8" would appear to do nothing. Clearing the flag next to the assignment of `IDClienteHC`, inside the same `Invoke`, keeps both on the window's thread and before the reload. It also means that announcing the same client again goes back to that client's list, which seems the natural reading of choosing someone.

A shortcut that nobody can find is of little use, so on load I attach a tooltip to `lblTotal` that explains Ctrl+T. The form creates that `ToolTip` itself, so it also disposes of it when it is disposed. The longer label text deserves a look on screen, since a fixed label width could cut the suffix. The existing text stays exactly as it is whenever the flag is off, which matters for anything that compares it.

Tests should pin down the round trip from "7": the client's rows, then all rows with the suffix, then the client's rows without it. Another should switch to everyone and then call `DelegadoCita("8")`, expecting only the rows for "8" and a plain total. A third should open the form with an empty id and with "0", send Ctrl+T, and expect the label to stay unsuffixed. The key can be sent through a small subclass that exposes `ProcessCmdKey`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 namespace SISTEMA_DE_VENTAS.Calendario
 {
@@ -16,6 +17,8 @@
         private string IDClienteHC = "";
         private string IDUsuarioHC = "";
         private int IDAreaHC = -1;
+        // Con un cliente elegido, muestra de todos modos las citas de todos (Ctrl+T).
+        private bool verTodas = false;
         private clsFuncionesCalendario funciones;
         private DataTable dtCitas = new DataTable();
 
@@ -27,6 +30,8 @@
             this.Invoke(new Action(() =>
             {
                 IDClienteHC = IDCliente;
+                // Elegir un cliente siempre vuelve a mostrar las citas de ese cliente.
+                verTodas = false;
                 CargarCitas();
             }));
         }
@@ -39,27 +44,58 @@
             IDAreaHC = IDArea;
         }
 
+        /// <summary>
+        /// Indica si el ID equivale a no tener cliente elegido ("" o "0").
+        /// </summary>
+        private static bool SinCliente(string IDCliente)
+        {
+            string id = IDCliente.Trim();
+            return id.Length == 0 || id == "0";
+        }
+
+        /// <summary>
+        /// Ctrl+T alterna entre las citas del cliente elegido y las de todos los clientes.
+        /// Sin cliente elegido ya se muestran todas: no hay nada que alternar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.T))
+            {
+                if (!SinCliente(IDClienteHC))
+                {
+                    verTodas = !verTodas;
+                    CargarCitas();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmHistorialCitas_Load(object sender, EventArgs e)
         {
+            ToolTip ttAtajo = new ToolTip();
+            ttAtajo.SetToolTip(lblTotal, "Ctrl+T: alternar entre las citas del cliente y las de todos los clientes");
+            this.Disposed += (s, args) => ttAtajo.Dispose();
             CargarCitas();
         }
 
         /// <summary>
         /// Las citas que agendan el calendario y soporte (tabla calendario, AgendaDiaC) en el área
-        /// del usuario: las del cliente elegido; sin cliente ("" o "0") todas.
+        /// del usuario: las del cliente elegido; sin cliente ("" o "0") o con verTodas, todas.
         /// </summary>
         private void CargarCitas()
         {
             funciones = new clsFuncionesCalendario(IDUsuarioHC);
             List<MMovimientos> citas = new List<MMovimientos>();
-            string IDCliente = IDClienteHC.Trim();
-            bool todoCliente = IDCliente.Length == 0 || IDCliente == "0";
+            // Con verTodas se hace la misma consulta que sin cliente elegido.
+            string IDCliente = verTodas ? "" : IDClienteHC.Trim();
+            bool todoCliente = SinCliente(IDCliente);
             funciones.AgendaDiaC(ref citas, false, "", true, IDAreaHC, todoCliente, IDCliente, false, "");
             if (citas.Count > 0)
             {
                 dtCitas = citas[0].Movimientos;
                 dgvCitas.DataSource = dtCitas;
-                lblTotal.Text = "CITAS: " + dtCitas.Rows.Count;
+                lblTotal.Text = "CITAS: " + dtCitas.Rows.Count + (verTodas ? " (TODOS LOS CLIENTES)" : "");
             }
             else
             {
